The lootbox slot states in EarnedLootbox (empty, locked, unlocking, openable) are each worked out separately. The same combinations of `Active` and the empty-id check are repeated in the predicates and again in `GetEndTime`. The rule that a box is openable exactly at `EndTime` lives only in a comment beside two opposite comparisons. If a future rule is added to only one of these copies, they can drift apart. I'd like the slot classified in one place, so callers that need to branch on every state can ask once. Every existing predicate and `GetEndTime` must keep returning exactly what it returns today.

Today the entity describes a slot through four members. `IsEmpty` checks `string.IsNullOrEmpty(LootboxId)`. `IsLocked` is `!Active && !IsEmpty()`. `IsOpenable` and `IsUnlocking` both start with `Active && !IsEmpty()` and then split on `serverTime >= EndTime` versus `serverTime < EndTime`. `GetEndTime` repeats the locked condition inline as `!Active && !IsEmpty()` instead of calling `IsLocked`. So the locked test is written twice and the active, non-empty prefix is written twice. The boundary at `EndTime` only holds because two separately written comparisons happen to be exact complements.

This is more than cosmetic. The four states are meant to partition every slot: each slot should be in exactly one of them. The code never expresses that. A caller wanting to render or act on a slot has to call up to four predicates in some order. If someone later tightens one predicate, for example by treating a default `EndTime` specially, the others will not follow. A slot could then be both unlocking and openable, or be none of the four.

My plan is to add a small `SlotState` enum nested in the entity, with the values `Empty`, `Locked`, `Unlocking` and `Openable`. A `GetState(serverTime)` method classifies the slot once. It checks `IsEmpty()` first, then `IsLocked()`, and only then compares `serverTime >= EndTime` to pick `Openable` or `Unlocking`. `IsOpenable` and `IsUnlocking` become comparisons against that result. `GetEndTime` calls `IsLocked()` instead of re-spelling the condition. The boundary comment moves onto `GetState`, which is now the only place that compares against `EndTime`.

I considered defining `IsLocked` in terms of `GetState` as well, but `IsLocked` takes no `serverTime`. Passing a dummy time just to reach a state that does not depend on time would be misleading. So `IsEmpty` and `IsLocked` stay as the two time-independent building blocks, and `GetState` is built on them. I also considered a private helper for the shared `Active && !IsEmpty()` prefix. That would remove the repeated text but still leave the partition implicit and give callers nothing to branch on, so the enum is the better fit. Nesting the enum inside the class keeps its name from clashing with anything else in the namespace. Nothing that constructs the entity or maps it to `EarnedLootboxCloudData` touches these members.

Behaviour has to stay identical. Take an active slot with `LootboxId` "box_a", `EndTime` 12:00 and `serverTime` 12:00. Today `IsOpenable` is true because `12:00 >= 12:00`, and `IsUnlocking` is false. After the change `GetState` skips Empty and Locked and returns `Openable`, so the predicates give the same answers. Now take `Active` true with `LootboxId` equal to "". Today both time predicates are false through `!IsEmpty()`. After the change `GetState` returns `Empty` first, so both are still false. The order of checks matters here, because an empty slot must never reach the time comparison.

For `GetEndTime`, a locked slot with `openTime` 90 and `serverTime` 12:00 returns 13:30 both before and after, since `IsLocked()` is exactly the old inline condition. An active slot, an empty slot, or a null `openTime` still falls through to the stored `EndTime`.

The class summary needs adjusting too. It currently only says when a slot is empty and that `Active` separates locked from unlocking or openable. It should point readers to the single classification. The old comment on `IsEmpty` says every state below depends on it, which remains true, so I fold that remark into the new summary rather than leave it beside a method it no longer introduces.

Tests should pin down the partition. Build slots across null and empty `LootboxId`, both values of `Active`, and `serverTime` one minute before, exactly at, and after `EndTime`. For each case, assert that `GetState` agrees with exactly one predicate: `IsEmpty`, `IsLocked`, `IsUnlocking`, or `IsOpenable`. The tests should also assert that `GetEndTime` changes only for locked slots with a non-null `openTime`.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// A slot is empty when LootboxId is null or empty; Active separates locked from unlocking or
-/// openable.
+/// openable. GetState is the single place that classifies a slot into exactly one SlotState.
 /// </summary>
 public class EarnedLootbox
 {
+    /// <summary>
+    /// Mutually exclusive states of a lootbox slot
+    /// </summary>
+    public enum SlotState
+    {
+        Empty,
+        Locked,
+        Unlocking,
+        Openable
+    }
+
     /// <summary>
     /// Player account
     /// </summary>
@@ -52,15 +63,29 @@
     public DateTime EndTime { get; set; }
     
     /// <summary>
-    /// Every state below depends on this, so an empty string and null are treated the same.
+    /// Classifies the slot once. Emptiness is checked first, so an empty string and null
+    /// LootboxId are treated the same whatever Active is. An active box is openable exactly at
+    /// EndTime: serverTime equal to EndTime counts as done, not unlocking.
     /// </summary>
+    public SlotState GetState(DateTime serverTime)
+    {
+        if (IsEmpty())
+        {
+            return SlotState.Empty;
+        }
+
+        if (IsLocked())
+        {
+            return SlotState.Locked;
+        }
+
+        return serverTime >= EndTime ? SlotState.Openable : SlotState.Unlocking;
+    }
+
     public bool IsEmpty() => string.IsNullOrEmpty(LootboxId);
     public bool IsLocked() => !Active && !IsEmpty();
-    /// <summary>
-    /// Openable exactly at EndTime: serverTime equal to EndTime counts as done, not unlocking.
-    /// </summary>
-    public bool IsOpenable(DateTime serverTime) => Active && !IsEmpty() && serverTime >= EndTime;
-    public bool IsUnlocking(DateTime serverTime) => Active && !IsEmpty() && serverTime < EndTime;
+    public bool IsOpenable(DateTime serverTime) => GetState(serverTime) == SlotState.Openable;
+    public bool IsUnlocking(DateTime serverTime) => GetState(serverTime) == SlotState.Unlocking;
 
     /// <summary>
     /// Only a locked box with a known open time gets a new end time; all other cases return the
@@ -68,7 +93,7 @@
     /// </summary>
     public DateTime GetEndTime(DateTime serverTime, int? openTime)
     {
-        if (!Active && !IsEmpty() && openTime != null)
+        if (IsLocked() && openTime != null)
         {
             // openTime is in minutes, e.g. 90 at 12:00 gives 13:30.
             return serverTime.AddMinutes((double)openTime);
